GetGeofencesForUser does its geography read outside the rules of the context it belongs to. If the caller has a transaction open on the context, the read fails instead of taking part in it. If the connection was closed beforehand, the method opens it and leaves it open. A command timeout configured on the context is ignored as well. The geography read should run inside the context's current transaction, honour its timeout and leave the connection as it was found, even when the read throws. The returned geofences, their order and their geography text must stay the same.

GetGeofencesForUser works in two steps. The first is an EF query that ends in ToList and gives the DTOs. The second is a hand-made command, created from the context's underlying DbConnection, that selects location codes and geography text from tHR_SetGeofence. The rows go into a dictionary, and each DTO whose location code is found there gets its Geography. The first step runs under everything the context knows. The second borrows only the bare connection, and that is where the trouble starts.

The clearest failure is with transactions. A command from CreateCommand has no Transaction set, and nothing in the present code sets one. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. EF sets it on its own commands, so the join succeeds and the geography read right after it throws InvalidOperationException.

This is an ordinary thing for a caller to want. The header comment says that Create, Update and Remove each save at once, so a caller who wants several of them to stand or fall together has to open a transaction on the context. Reading the worker's geofences back before committing is a natural next step, and that is the call that breaks today.

The second fault is the connection. The present code checks command.Connection.State and calls Open when it is not Open. Nothing closes it afterwards: the using statements dispose of the command and the reader, and disposing of a command does not close its connection. EF is not told either, because the call goes straight to the DbConnection. EF only closes what it opened itself, so the connection stays out of the pool until the context is disposed of or someone closes it by hand.

The third is smaller and has the same cause. A fresh command starts with the provider's default timeout, 30 seconds for SqlClient, whatever is configured on the context. This command reads every location that has a geography and converts each one to text, so it is probably the slower of the two reads. It makes little sense that a longer timeout applies to the join but not to it.

For the connection I use OpenConnection and CloseConnection on Context.Database. EF keeps a count of these calls and remembers whether it opened the connection itself, so the pair is safe in every starting state. If the connection is closed, it is opened and then closed. If a transaction or an earlier OpenConnection holds it, the count goes up and down again and it stays open. If someone opened the DbConnection directly, EF leaves it open too.

The alternative the code suggests is to keep the state check, remember the result in a flag and call Close at the end. That would probably work, but it repeats by hand what EF already tracks, and EF would still not know about the opening. CloseConnection goes in a finally block, so an exception from the read does not leave the connection open. OpenConnection stays in front of the try, because a failed opening has nothing to undo.

For the transaction I take Context.Database.CurrentTransaction and unwrap it with GetDbTransaction, which lives in Microsoft.EntityFrameworkCore.Storage and so needs that import. CurrentTransaction is null when no transaction is running, and the null-conditional call then assigns null, which is what the command holds already. It also covers a transaction that the caller began elsewhere and handed over with UseTransaction, since EF reports that one as current as well.

For the timeout, GetCommandTimeout returns a nullable int, and I copy it only when it has a value. Without one, the command keeps the provider's default exactly as now. Assigning some fallback number instead would quietly change the behaviour for a context that configures nothing, and I see no reason to do that.

Putting a try and finally around the whole existing block would push every line one level deeper and mix connection handling with row reading. I prefer to split at the natural seam. A private method, ReadGeographyByLocation, creates the command, reads the rows and returns the dictionary. GetGeofencesForUser opens, calls it, closes, and then fills in the DTOs. A side benefit is that the reader is finished before the merge begins, where today the merge runs while the reader is still open.

Take a context whose connection is Closed with no transaction, and a worker with one assignment at location "A1" that has a stored geography. Today the state check finds Closed, opens the connection, fills the Geography of "A1", and returns with the state Open. With the new code the DTO is identical and the state afterwards is Closed. Now take the same worker after BeginTransaction. Today the check finds Open and skips the opening, and ExecuteReader throws. With the new code the command carries the transaction, the DTO comes back with its geography, and the connection stays open for the caller to commit.

With a timeout of 120 seconds set on the context, the join already waits up to 120 seconds while the geography command gives up after 30. Afterwards both use 120. The SQL text does not change, and neither does the rule that the last row read wins for a repeated location, nor the check that leaves Geography unset when a location has none. So the results are the same wherever the call succeeds today.

One consequence needs a look elsewhere. Code that runs a raw command on the same context after this method, and relies on the connection happening to be open, would now find it closed. That would be leaning on an accident, but it still has to be checked. The comment about the base table also speaks of the join above, which no longer fits once the query sits in its own method, so it should name GetGeofencesForUser. The header and a summary on the public method should state the new guarantees.

Tests need a real SQL Server, because STAsText and the transaction check are beyond an in-memory provider. I would pin down four cases: a closed connection is closed again after the call; one opened beforehand is still open; a call inside BeginTransaction returns geography, including for an assignment created in that same uncommitted transaction; and a failing geography read leaves an initially closed connection closed. In the successful cases the DTOs should also be compared with what the method returns today, to show that only the handling around the read is different.

@@ -2,10 +2,13 @@
  * Reads and writes person-to-geofence assignment rows through the EF Core context held by the base
  * manager. Lookups filter by row id, worker or location, and the per-worker maximum of AnId gives
  * callers a starting point for numbering new rows. GetGeofencesForUser first runs an EF join that
- * yields DTOs. It then reads geography text with raw SQL on the same connection and merges the two
- * by location code. Create, Update and Remove each save at once, so every call is its own save.
+ * yields DTOs. It then reads geography text with raw SQL on the same connection, inside the
+ * context's current transaction if there is one, and merges the two by location code. The
+ * connection is left open or closed as it was found. Create, Update and Remove each save at once,
+ * so every call is its own save.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
 using System;
@@ -52,6 +55,11 @@
                 .Select(x => x.AcWorker).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Lists the worker's geofences with their geography text. It can be called while the context
+        /// has a transaction open, in which case both reads run inside it. A connection that was
+        /// closed before the call is closed again afterwards.
+        /// </summary>
         public List<PersonGeofenceDto> GetGeofencesForUser(string acWorker)
         {
             // Each assignment is joined to the geofence view on location code, so assignments
@@ -79,24 +87,63 @@
                 })
                 .ToList();
 
-            // Add raw SQL query to get geometry data
+            // The context counts these open and close calls. A connection that is already in use
+            // therefore stays open, and one opened here is closed again even if the read throws.
+            Dictionary<string, string> geographyDict;
+            Context.Database.OpenConnection();
+            try
+            {
+                geographyDict = ReadGeographyByLocation();
+            }
+            finally
+            {
+                Context.Database.CloseConnection();
+            }
+
+            // Populate geography in the result
+            foreach (var item in result)
+            {
+                // DTOs whose location has no stored geography keep Geography unset.
+                if (!string.IsNullOrEmpty(item.LocationCode) && geographyDict.ContainsKey(item.LocationCode))
+                {
+                    item.Geography = geographyDict[item.LocationCode];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps location codes to geography text, leaving out locations without a geography. The
+        /// caller must have opened the context's connection.
+        /// </summary>
+        private Dictionary<string, string> ReadGeographyByLocation()
+        {
+            var geographyDict = new Dictionary<string, string>();
+
+            // Raw SQL query to get geometry data
             using (var command = Context.Database.GetDbConnection().CreateCommand())
             {
                 // STAsText turns the SQL Server geography value into well-known text so it can be
                 // read as a plain string. This query reads the base table, not the view used in
-                // the join above.
+                // the join of GetGeofencesForUser.
                 command.CommandText = "SELECT acLocation, agGeography.STAsText() AS Geography FROM tHR_SetGeofence WHERE agGeography IS NOT NULL";
                 
-                // The context may already hold the connection open, so it is opened only when
-                // closed.
-                if (command.Connection.State != System.Data.ConnectionState.Open)
+                // SqlClient rejects a command on a connection with a pending local transaction
+                // unless the command carries that transaction. The value is null when the context
+                // has no transaction running.
+                command.Transaction = Context.Database.CurrentTransaction?.GetDbTransaction();
+
+                // A command created by hand starts with the provider's default timeout, so one
+                // configured on the context has to be copied over.
+                var commandTimeout = Context.Database.GetCommandTimeout();
+                if (commandTimeout.HasValue)
                 {
-                    command.Connection.Open();
+                    command.CommandTimeout = commandTimeout.Value;
                 }
 
                 using (var reader = command.ExecuteReader())
                 {
-                    var geographyDict = new Dictionary<string, string>();
                     while (reader.Read())
                     {
                         var acLocation = reader.GetString(0);
@@ -108,20 +155,10 @@
                             geographyDict[acLocation] = geography;
                         }
                     }
-
-                    // Populate geography in the result
-                    foreach (var item in result)
-                    {
-                        // DTOs whose location has no stored geography keep Geography unset.
-                        if (!string.IsNullOrEmpty(item.LocationCode) && geographyDict.ContainsKey(item.LocationCode))
-                        {
-                            item.Geography = geographyDict[item.LocationCode];
-                        }
-                    }
                 }
             }
 
-            return result;
+            return geographyDict;
         }
 
         public void Remove(THrPrsnGeofence entity)
